The radial blur is meant to run in two passes: blur the scene from the first render target into the second, then desaturate the second target onto the screen. Draw never binds the second target before the first pass. The blurred result therefore goes to whatever target the caller left bound, and the screen pass may sample a stale or empty texture. The render target is also switched while a single sprite batch is still open. The blur should work no matter which target is bound when Draw is called. The documentation of the target parameters should say what they really are.

Today Draw opens one immediate-mode sprite batch. It sets sampleDist and sampleStrength, applies pass 0 and draws renderTarget1. It then calls SetRenderTarget(null) while that batch is still open, applies pass 1 with dessatAmount, draws renderTarget2 and ends the batch. Nothing in Draw binds renderTarget2 as the destination of the first pass. The comment says the method transforms renderTarget1 into renderTarget2, but that only holds if every caller happens to bind renderTarget2 beforehand.

That is the core bug. The one caller I know of passes the game's MainRenderTarget and SecondaryRenderTarget. If the backbuffer is bound when Draw is called, pass 0 blurs the scene onto the screen. SetRenderTarget(null) then starts a fresh backbuffer, and pass 1 samples SecondaryRenderTarget, which holds whatever was last written there or nothing. The visible result is the desaturation of a stale image, with no blur at all. If the caller does bind SecondaryRenderTarget, the output is probably right. That still has to be checked, and it is fragile either way.

The second problem is switching targets inside one Begin/End. SpriteBatch builds its projection from the viewport of the target bound at Begin. Changing the target mid-batch means the second draw uses a projection computed for the first target, which is wrong whenever the two sizes differ. A single batch also hides where the first pass ends. Splitting the work into two batches makes the boundary explicit and gives each pass the right projection.

I could leave the binding to the caller and only document it. But Draw already takes renderTarget2 and already calls SetRenderTarget(null) for the second pass. Owning the first binding as well is the consistent choice. If a caller has already bound SecondaryRenderTarget, binding it again is harmless, because pass 0 draws an opaque full-size sprite over it anyway. So Draw will call SetRenderTarget(renderTarget2) before the first Begin. It will end that batch after drawing renderTarget1, bind null, and begin a second immediate, opaque batch for pass 1. Both batches stay in Immediate mode, so the existing comment about each Apply affecting the following draw stays true. The technique stays set from the first batch, so pass 1 still comes from Technique1.

A null renderTarget2 needs a decision. The parameter comment claims it "defaults to null, where the shader will render to this target", but there is no default, and null cannot work. Today a null second target lets pass 0 run, and the later spriteBatch.Draw(null, ...) then throws from inside an open batch. With the new binding, SetRenderTarget(null) would send pass 0 to the screen before the same failure. I will check for null right after the isEnabled early return and throw ArgumentNullException naming renderTarget2. The exception type matches what callers get today, but it is raised before any drawing and without leaving a batch begun. A disabled effect still returns before the check, so a disabled Draw stays a silent no-op. This needs `using System;`, which the file lacks.

The doc comment also has to change. The summary becomes a description of the two passes. The renderTarget2 entry should describe it as the intermediate target that receives the first pass and must not be null. The misleading default wording goes.

Two examples make the difference concrete, with sampleStrength 0.5 and dessatAmount 0.15. First, assume the backbuffer is bound on entry. Today pass 0's blur lands on a backbuffer that is immediately replaced, and the player sees SecondaryRenderTarget's old contents at 0.15 saturation. With the fix, pass 0 writes the blurred MainRenderTarget into SecondaryRenderTarget, and the screen shows that blur desaturated to 0.15. Second, take a call with renderTarget2 null on an enabled effect. Today it draws once and then throws ArgumentNullException from SpriteBatch with the batch still open. With the fix it throws ArgumentNullException for renderTarget2 before touching the device.

A test should pin down three things. After Draw, the bound target is the backbuffer. The null check fires only when the effect is enabled. A disabled effect issues no draws. The DessatAmount property, SampleStrength, and the parameter names sent to the effect stay exactly as they are, so the existing expectations on DessatAmount are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -73,19 +74,28 @@
         }
 
         /// <summary>
-        /// Performs the shader's transform from renderTarget1 to renderTarget2.
+        /// Blurs renderTarget1 into renderTarget2 with the first pass, then draws renderTarget2
+        /// to the screen with the desaturating second pass. The screen is left bound afterwards.
         /// </summary>
         /// <param name="theGame">The game class.</param>
         /// <param name="gameTime">The game time.</param>
         /// <param name="spriteBatch">The drawing interface.</param>
         /// <param name="renderTarget1">Scene rendered to render target 1.</param>
-        /// <param name="renderTarget2">Defaults to null, where the shader will render to this target.</param>
+        /// <param name="renderTarget2">Intermediate target that receives the first pass. Must not be null.</param>
         public override void Draw(Game theGame, GameTime gameTime, SpriteBatch spriteBatch, RenderTarget2D renderTarget1, RenderTarget2D renderTarget2)
         {
             if (!isEnabled)
             {
                 return;
             }
+            if (renderTarget2 == null)
+            {
+                throw new ArgumentNullException("renderTarget2");
+            }
+            // First pass: blur renderTarget1 into renderTarget2. The target is bound before
+            // Begin, because the sprite batch sizes its projection from the viewport that is
+            // bound when Begin is called.
+            theGame.GraphicsDevice.SetRenderTarget(renderTarget2);
             // Immediate mode is required so that each Apply below affects the draw that follows
             // it.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
@@ -100,9 +110,13 @@
             // apply first pass to texture
             effect.CurrentTechnique.Passes[0].Apply();
             spriteBatch.Draw(renderTarget1, Vector2.Zero, Color.White);
+            // Close the first batch before switching targets, so the blurred image is complete
+            // in renderTarget2 before it is sampled as a texture.
+            spriteBatch.End();
 
-            // set the render target screen
+            // Second pass: set the render target screen and desaturate renderTarget2 onto it.
             theGame.GraphicsDevice.SetRenderTarget(null);
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
             // apply second pass to final texture
             effect.Parameters["dessatAmount"].SetValue(dessatAmount);
             effect.CurrentTechnique.Passes[1].Apply();
